On the installation arrangement form, the delete button takes out only the grid's current row, even when the user has selected several. Someone who picked a dozen wrong installation records must delete them one at a time, and nothing tells them that the rest of the selection was ignored. Pressing delete should take out every selected record in one go. Because typed remarks disappear with the rows, ask for confirmation, stating the count, when more than one record would go. Deleting a single record should stay immediate, as it is today.

The delete handler reads `dgvInstall.CurrentRow`, checks that it exists and is not the new-row placeholder, and removes its `DataRow` from the bound table. The selection is never consulted. A `DataGridView` has exactly one current row however many rows are highlighted, so the handler can never take out more than one record per click. The user sees several highlighted rows, presses delete, and loses only one of them.

The natural source is therefore the grid's selection. I prefer `SelectedCells` to `SelectedRows`, because `SelectedRows` is filled only when whole rows are selected. If the grid selects single cells, dragging over a column would leave `SelectedRows` empty. I still have to check which selection mode the designer sets, but `SelectedCells` works in either case. Its cost is that one row can appear many times, once per selected cell, so the new `GetSelectedInstallRows` keeps each `DataRow` only once.

The order of work matters. Removing a `DataRow` from the bound table makes the grid update itself at once, and that can move the current cell and the selection. Looping over `SelectedCells` while removing would read a moving target, and so would calling the old code repeatedly. I collect the `DataRow` references first and remove them afterwards, since those references stay valid whatever the grid does in between. I keep `Rows.Remove` rather than `Delete`, because the existing comment gives the reason: the row must be gone from the `DetailTable` sent on save, not merely marked as deleted.

Take a grid holding installations 101, 102, 103 and 104, with 102, 103 and 104 selected and 104 current. Today one click removes 104, and 101, 102 and 103 remain. With the new lines, the helper returns three rows, the user is asked about 3 records, and after Yes only 101 remains. After No, the handler returns before touching the table, so all four stay. With only 102 selected and current, the helper returns one row and 102 goes without a question, exactly as now.

The confirmation is tied to a count above 1. Removal drops whatever was typed in the rows, and the handler offers no undo, so a forgotten wide selection could cost real work. Asking for one row as well would slow down the common case and change behaviour that nobody needs changed. Putting the count in the question lets the user notice a selection that is larger than intended.

A grid can have a current row with nothing selected, for instance after its selection is cleared. Today delete still works there, so the helper falls back to `CurrentRow` when the selection yields nothing, with the same null and `IsNewRow` checks. The placeholder row is skipped in both paths, since it has no record behind it. One difference follows from the request: if the current row has been deselected while others remain selected, the selected rows go and the current one stays. That matches what the user sees highlighted.

None of this helps if the grid allows only one selected row, and the designer probably decides that. I set `MultiSelect` to true during load, beside `AutoGenerateColumns`, so the feature does not depend on a designer value. The button is still disabled when the grid becomes empty, and that check now runs once, after the whole batch. The description at the top of the class should also say that selected rows are removed.

Tests should pin down the three-of-four case with Yes and with No, and check the bound table rather than only the visible rows. Another case should select several cells in one row and expect a single removal without a prompt, because that is where the duplicate check matters. Two more are worth having: a cleared selection with a current row, which removes that row, and deleting every row, which leaves the button disabled. The callers construct the form with an arrangement ID and read `ArrangementIDList`, and neither of those changes.

@@ -3,7 +3,7 @@
  * layouts, then calls GetInstallArrangeData with query flags set on the shared _installArrange
  * object: a new arrangement gets an empty detail grid and fee schema, while an existing one also
  * gets its header, fees and staff. The user adds installation records through a search dialog,
- * which are merged into the grid without repeating an InstallationID, can remove rows, and can
+ * which are merged into the grid without repeating an InstallationID, can remove selected rows, and can
  * edit only the arrangement-remark column. Saving validates the input, rebuilds _installArrange
  * from the controls, calls the save through DoAsync and records the returned ID. After a
  * successful save, add mode prints and resets the form, edit mode closes it, and FormClosed tells
@@ -106,6 +106,8 @@
                 // Only the designer columns are shown, matched to table columns by
                 // DataPropertyName, so extra columns in the loaded or imported tables stay hidden.
                 dgvInstall.AutoGenerateColumns = false;
+                // Several records can be selected and removed together by the delete button.
+                dgvInstall.MultiSelect = true;
 
                 _installArrange = new InstallArrange();
 
@@ -310,12 +312,24 @@
         {
             try
             {
-                // Removes the current row's DataRow from the bound table outright, not just
-                // marking it deleted, so the DetailTable sent on save no longer contains it.
-                DataGridViewRow dgr = dgvInstall.CurrentRow;
-                if (dgr != null && dgr.IsNewRow == false)
-                {
-                    ((DataTable)dgvInstall.DataSource).Rows.Remove(((DataRowView)dgr.DataBoundItem).Row);
+                // The rows are collected before any is removed, because each removal can move the
+                // grid's selection.
+                List<DataRow> selectedRows = GetSelectedInstallRows();
+                // A single row is removed at once, several rows only after confirmation.
+                if (selectedRows.Count > 1
+                    && MessageBox.Show(String.Format("确定要删除选中的{0}条安装记录吗？", selectedRows.Count), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                if (selectedRows.Count > 0)
+                {
+                    // Removes each DataRow from the bound table outright, not just marking it
+                    // deleted, so the DetailTable sent on save no longer contains it.
+                    DataTable dt = (DataTable)dgvInstall.DataSource;
+                    foreach (DataRow row in selectedRows)
+                    {
+                        dt.Rows.Remove(row);
+                    }
                     if (dgvInstall.Rows.Count == 0)
                     {
                         this.tsbtnDelete.Enabled = false;
@@ -436,6 +450,32 @@
 
         #region 非窗体事件
         /// <summary>
+        /// Returns the DataRow of every grid row with at least one selected cell, each only once.
+        /// Without a selection it returns the current row, and the new-row placeholder is skipped.
+        /// </summary>
+        private List<DataRow> GetSelectedInstallRows()
+        {
+            List<DataRow> selectedRows = new List<DataRow>();
+            foreach (DataGridViewCell cell in dgvInstall.SelectedCells)
+            {
+                if (cell.OwningRow.IsNewRow == false)
+                {
+                    DataRow row = ((DataRowView)cell.OwningRow.DataBoundItem).Row;
+                    if (!selectedRows.Contains(row))
+                    {
+                        selectedRows.Add(row);
+                    }
+                }
+            }
+            DataGridViewRow dgr = dgvInstall.CurrentRow;
+            if (selectedRows.Count == 0 && dgr != null && dgr.IsNewRow == false)
+            {
+                selectedRows.Add(((DataRowView)dgr.DataBoundItem).Row);
+            }
+            return selectedRows;
+        }
+
+        /// <summary>
         /// Requires at least one service staff row and at least one detail row. The first failed
         /// check shows a warning, focuses that control and returns false. Fees and the invoice
         /// layout are optional.
